Once the stored Word rectangle is no longer valid, the Rectangle property only finds it again if left, top, width and height are exactly unchanged. If text inserted above pushes a picture down the page, the property returns null, or another picture of the same size that now sits in the old place. A figure should be found again on its page by the text it belongs to, wherever the layout has put it, and its bounding box and polygon should then describe the new position. Start and End keep their construction values, and matching by position stays as the fallback.

The Rectangle getter hands back the stored COM object while it validates and otherwise calls refreshRectangle. That method walks the rectangles of the page twice. The first walk wants equal left, top, width, height, type and range bounds; the second drops the range bounds. Both insist on exact geometry, so neither can recognise a rectangle that has moved, although the comment above the first loop says it should deliver correctly mapped rectangles in case of movements.

The usual way for a rectangle to move is an insertion above it. That shifts its position and its character range together, so the captured keys are wrong on both counts. Take a picture at Left 72, Top 100, Width 200, Height 50 with range 120–121. Ten characters in a new paragraph above push it to Top 130 and range 130–131. The first walk fails on Top, the second fails on Top as well, and the property returns null.

The second walk can also give a wrong answer. Take two pictures of the same size and type at Top 100 and Top 160, with ranges 120–121 and 130–131. An insertion of fifteen characters that costs 60 units of height puts the first at 160 with 135–136 and the second at 220 with 145–146. Refreshing the second finds no exact match, and then the looser walk accepts the first picture because it now stands at 160. A wrong figure is worse than null, since nothing tells the caller about it.

The class already holds what it needs. The constructor keeps _rectRange, and Word moves a Range object along with edits to the document, unlike the integers copied from it. After the insertion that range reads 145–146 by itself. Comparing each rectangle's range with it identifies the picture by the text it belongs to instead of by the place it used to occupy.

I therefore search by range first and by geometry second. Simply adding a range search behind the two existing walks would cure the null but leave the mix-up, because the geometry walk would still answer first in the two-picture case. When nothing has changed, the range search meets the same rectangle at distance zero, so putting it first does not disturb the ordinary case.

For the comparison I use Range.IsEqual and not the start and end numbers. Positions are counted per story, so a header and the main text can both contain 5–6; IsEqual takes the story type into account as well. The rectangle type still has to match, as it does today.

Several rectangles on a page may carry the same range, for instance shapes anchored in the same spot. Among those I take the one whose left, top, width and height differ least in sum from the captured values, and the earlier one in page order on a tie. That remains a guess if one of two such shapes is deleted, but it is a bounded one: the candidate has the right type and the right anchor text.

A collapsed range proves nothing. It is what remains when the text of the range is deleted, so I let it match no rectangle. The same condition goes through the null case: a TGShapeRectangle built from an invalid rectangle has no _rectRange, and the range search leaves at once.

Reading a range from every rectangle of the right type is new, since the present first walk only reads it where the geometry already agrees. Word may refuse a range for some rectangles, and one refusal must not spoil a search that would succeed today. So the range test is guarded per rectangle and a failure only passes over that candidate. If _rectRange itself is dead, every candidate is passed over and the geometry search gets its turn.

The geometry search keeps its present rules: equal geometry, type and range bounds win, and otherwise the first rectangle with equal geometry and type is taken. One walk is enough for that if it remembers the first looser hit while it looks for an exact one. This fallback still matters when text in the rectangle was edited so that its range no longer equals the stored one. It also still accepts a lookalike if the real picture has gone to another page; I leave that as it is, because the search stays on the page given by PageNumber.

Finding a moved rectangle is only half of it. _boundingBox and _boundingPolygon come from the constructor's values, so a returned rectangle at Top 130 would sit beside a box that still says 100. I put the capture of keys, box and polygon into one helper that both the constructor and a successful refresh use. For the first example the box goes from (72, 100, 272, 150) to (72, 130, 272, 180), and the next refresh measures from there. Start and End read _start and _end, which the helper does not touch, so they keep their construction values.

Tag needs one adjustment because of this. It writes the X and Y paths from the polygon first and only afterwards goes through the Rectangle property for the story hash. Now that a refresh can renew the polygon, a node could get its paths from the old place and its left and top from the new one. Resolving the rectangle before the paths are written and handing the same object to BuildStoryHashID keeps all coordinates of a node consistent.

Callers should need no change. TGPage constructs the object and calls Tag immediately, and TGHyperlink only checks whether its parent is of this type; constructor, property types and method names are unaffected. What a caller can notice is that BoundingBox may differ after Rectangle has been read. Whether any code keeps an earlier box across such a read still has to be checked. The story hash now receives a real rectangle in cases where it received null, which is probably what it is meant to have.

A test should use a document with two equal pictures, invalidate the stored rectangles, insert a paragraph above and check that each object returns its own picture with a box at the new position and unchanged Start and End. A second case should leave the layout alone and expect the same rectangle and box as before. A third should remove the picture with nothing else in its place and expect null. A fourth should give two shapes the same anchor range and expect the nearer one.

@@ -3,8 +3,9 @@
  * polygon paths, range start and end and print order. When hyperlinks sit on the shape's anchor,
  * its text frame or the inline picture's range, it also emits Link and hyperlink nodes. The
  * constructor captures the rectangle's geometry, type and range bounds, which lets the Rectangle
- * property find an equal rectangle again through refreshRectangle once the stored COM object is no
- * longer valid. Tag reads those captured values, and CreateLink pairs each Link data node with a
+ * property find the rectangle again through refreshRectangle once the stored COM object is no
+ * longer valid, even if the layout has moved it on the page; the captured geometry and the box then
+ * follow it. Tag reads those captured values, and CreateLink pairs each Link data node with a
  * hyperlink node whose parent id is the link's id.
  */
 using System;
@@ -42,7 +43,7 @@
         private BoundingPolygon _boundingPolygon;
         /// <summary>
         /// Character positions of the rectangle's range, copied once at construction; they stay 0
-        /// when the rectangle was invalid.
+        /// when the rectangle was invalid. A refresh renews the search keys, but never these two.
         /// </summary>
         private int _start;
         private int _end;
@@ -65,10 +66,19 @@
                 foreach (Word.Shape shape in shapes) { _shape = shape; break; }
             else if (_rectRange.InlineShapes.Count > 0)
                 _inlineShape = _rectRange.InlineShapes[1];
+            CaptureGeometry(rect, _start, _end);
+        }
+
+        /// <summary>
+        /// Takes over position, size, type and range bounds of the rectangle and builds the box and
+        /// the polygon from them. Used at construction and whenever the rectangle was found again.
+        /// </summary>
+        private void CaptureGeometry(Word.Rectangle rect, int rangeStart, int rangeEnd)
+        {
             // These snapshot values are the keys that refreshRectangle compares against when the
             // live rectangle has to be found again.
             rectTop = rect.Top; rectWidth = rect.Width; rectHeight = rect.Height; rectLeft = rect.Left;
-            rectRangeStart = _start; rectRangeEnd = _end;
+            rectRangeStart = rangeStart; rectRangeEnd = rangeEnd;
             rectType = rect.GetRectangleType();
             // The box runs from left/top to left+width/top+height, e.g. Left 72, Top 100, Width
             // 200, Height 50 gives (72, 100, 272, 150).
@@ -87,7 +97,8 @@
         public override Microsoft.Office.Interop.Word.Rectangle Rectangle
         {
             // Returns the stored rectangle while it still validates. If it does not, or if the
-            // check itself throws, the page is searched again, and the result may be null.
+            // check itself throws, the page is searched again, and the result may be null. A
+            // rectangle found at a new position also renews BoundingBox and BoundingPolygon.
             get
             {
                 try
@@ -106,57 +117,102 @@
         }
 
         /// <summary>
-        /// Searches the page in two passes. The first needs equal left, top, width, height,
-        /// rectangle type and range start and end. The second drops the range test, so a rectangle
-        /// whose range moved after edits, say from 120–121 to 130–131, still matches if its
-        /// geometry and type are unchanged. Comparisons use exact float equality.
+        /// Searches the page for the rectangle, first by the text range it belongs to and then by
+        /// its captured geometry. A match renews the search keys, the box and the polygon.
         /// </summary>
         protected void refreshRectangle()
         {
-            Microsoft.Office.Interop.Word.Page page = null;
+            Word.Rectangle found = null;
             try
             {
                 // The page is taken from the first pane of the converter's window by this object's
-                // page number; an out-of-range index ends up in the empty catch.
-                page = WordConverter.WWin.Panes[1].Pages[this.PageNumber];
-                int rectCount = page.Rectangles.Count;
-                // we should deliver correctly mapped rectangles in case of movements i.e. look for the view range of the rectangle
-                for (int i = 1; i <= rectCount; i++)
-                {
-                    Microsoft.Office.Interop.Word.Rectangle rect = page.Rectangles[i];
-                    if (!MSWordUtility.IsValidRect(rect))
+                // page number; an out-of-range index ends up in the catch.
+                Word.Page page = WordConverter.WWin.Panes[1].Pages[this.PageNumber];
+                // The range goes first: after a movement another rectangle of the same size may
+                // stand exactly where this one was.
+                found = FindRectangleByRange(page);
+                if (found == null)
+                    found = FindRectangleByGeometry(page);
+                if (found != null)
+                    CaptureGeometry(found, found.Range.Start, found.Range.End);
+            }
+            catch
+            {
+                found = null;
+            }
+            // Null when neither search matched or any call above threw, so callers of Rectangle
+            // must handle null.
+            _rectangle = found;
+        }
+
+        /// <summary>
+        /// Finds the rectangle of the captured type whose range equals the stored range. Word moves
+        /// the stored range along with edits, so position and size may have changed. If several
+        /// rectangles share the range, the one closest to the captured geometry is returned.
+        /// </summary>
+        private Word.Rectangle FindRectangleByRange(Word.Page page)
+        {
+            if (_rectRange == null)
+                return null;
+            Word.Rectangle nearest = null;
+            double nearestDistance = double.MaxValue;
+            int rectCount = page.Rectangles.Count;
+            for (int i = 1; i <= rectCount; i++)
+            {
+                Word.Rectangle rect = page.Rectangles[i];
+                if (!MSWordUtility.IsValidRect(rect) || rect.GetRectangleType() != this.rectType)
+                    continue;
+                try
+                {
+                    // A collapsed range, e.g. after its text was deleted, identifies nothing.
+                    // IsEqual compares the story type as well as start and end.
+                    if (_rectRange.Start >= _rectRange.End || !rect.Range.IsEqual(_rectRange))
                         continue;
-                    if (rect.Left == this.rectLeft && rect.Top == this.rectTop &&
-                        rect.Height == this.rectHeight && this.rectWidth == rect.Width &&
-                        rect.GetRectangleType() == this.rectType && this.rectRangeStart == rect.Range.Start && rect.Range.End == this.rectRangeEnd)
-                    {
-                        _rectangle = rect;
-                        return;
-                    }
-                }
-                // The count is read again before the looser second pass.
-                rectCount = page.Rectangles.Count;
-                for (int i = 1; i <= rectCount; i++)
-                {
-                    Microsoft.Office.Interop.Word.Rectangle rect = page.Rectangles[i];
-                    if (!MSWordUtility.IsValidRect(rect))
-                        continue;
-                    if (rect.Left == this.rectLeft && rect.Top == this.rectTop &&
-                        rect.Height == this.rectHeight && this.rectWidth == rect.Width && rect.GetRectangleType() == this.rectType)
-                    {
-                        _rectangle = rect;
-                        return;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // Reached when neither pass matched or any call above threw, so callers of Rectangle
-            // must handle null.
-            _rectangle = null;
-        }
-
+                }
+                catch
+                {
+                    // no range available for this rectangle, the others may still match
+                    continue;
+                }
+                double distance = Math.Abs(rect.Left - this.rectLeft) + Math.Abs(rect.Top - this.rectTop) +
+                    Math.Abs(rect.Width - this.rectWidth) + Math.Abs(rect.Height - this.rectHeight);
+                if (distance < nearestDistance)
+                {
+                    nearest = rect;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds a rectangle with exactly the captured position, size and type. One that also has
+        /// the captured range start and end wins, otherwise the first one on the page is returned.
+        /// </summary>
+        private Word.Rectangle FindRectangleByGeometry(Word.Page page)
+        {
+            Word.Rectangle sameGeometry = null;
+            int rectCount = page.Rectangles.Count;
+            for (int i = 1; i <= rectCount; i++)
+            {
+                Word.Rectangle rect = page.Rectangles[i];
+                if (!MSWordUtility.IsValidRect(rect))
+                    continue;
+                if (rect.Left != this.rectLeft || rect.Top != this.rectTop ||
+                    rect.Height != this.rectHeight || rect.Width != this.rectWidth || rect.GetRectangleType() != this.rectType)
+                    continue;
+                if (rect.Range.Start == this.rectRangeStart && rect.Range.End == this.rectRangeEnd)
+                    return rect;
+                if (sameGeometry == null)
+                    sameGeometry = rect;
+            }
+            return sameGeometry;
+        }
+
+        /// <summary>
+        /// The box at the last known position: the one seen at construction, or the one found by
+        /// the latest successful refresh. Reading it does not trigger a refresh.
+        /// </summary>
         public override BoundingBox BoundingBox
         {
             get { return _boundingBox; }
@@ -240,6 +296,9 @@
 
             parNode.SetXMLAttributeValue(enMetaTags.TAG_STORY_TYPE, "figure");
             pageNo = CurrentPageNo;
+            // Going through the Rectangle property may trigger a refresh, which can renew the box and
+            // the polygon. It has to happen before the first coordinate is written.
+            Word.Rectangle currentRect = this.Rectangle;
             // The polygon was built from the same box, so both paths trace the rectangle's four
             // corners.
             parNode.SetXMLAttributeValue(enMetaTags.TAG_X_PATH, this._boundingPolygon.XPath());
@@ -247,9 +306,9 @@
 
             parNode.SetXMLAttributeValue(enMetaTags.TAG_ID, uniqueID);
             parNode.SetXMLAttributeValue(enMetaTags.TAG_PAGE_NUMBER, pageNo.ToString());
-            // Going through the Rectangle property may trigger a refresh. The resulting id is
-            // reused as the story identifier of every Link and hyperlink node made below.
-            string shapeID = MSWordUtility.BuildStoryHashID(pageNo, this.Rectangle, this._rectRange);
+            // The resulting id is reused as the story identifier of every Link and hyperlink node
+            // made below.
+            string shapeID = MSWordUtility.BuildStoryHashID(pageNo, currentRect, this._rectRange);
             parNode.SetXMLAttributeValue(enMetaTags.TAG_STORY_HASH_IDENTIFIER, shapeID);
             parNode.SetXMLAttributeValue(enMetaTags.TAG_SOFT_PAGE_BREAK, "0");
 
